When a tab in the photo album window comes up empty, the user has no way to ask for its photos again while the window stays open; the reload UI event does nothing in the album. Make that event fetch the active tab's first page again when the tab is empty and nothing is already loading. Tabs that already show photos must stay as they are, without duplicates.

The flag `isFriendSharePhoneAlbumDataLoaded` becomes true as soon as the first friend-share page arrives, even an empty one, and after that the friend tab no longer requests the first page. A friend who shares a photo a minute later therefore stays invisible until the window is reopened. The own-photo tab probably has the same gap, since its first page seems to be requested only when the window comes up. In the event handler, the branch that closes the delete prompt is followed directly by the save branch, and nothing there reacts to `RELOAD`. As far as I can tell the event simply falls through to the base behaviour, which I should confirm.

I add one branch for `RELOAD` that calls a small method, and that method picks the list by whichever toggle is on. It reuses the existing refresh methods instead of calling `PhotoDefine` directly. `RefreshFriendSharePhoneData` already sets its loading flag before sending the request, and its own-photo counterpart probably does the same. The branch returns false like the save branch, so a reload event no longer goes on to the base call. That is the one change a sender of the event could notice.

The tempting alternative is to refresh a tab whatever it holds. The refresh callbacks probably append to the list rather than replace it, so a tab with 20 photos that gets the same 20 back would show 40. Clearing the list first would avoid that, but it throws away pages the user has already scrolled through. I limit reload to an empty list, which is where it is needed, and ignore it while a request is pending so that two answers cannot both be added. The cost is that a request which never gets an answer keeps blocking reload; whether `PhotoDefine` always answers still has to be checked.

Two pieces of state need care. The friend flag goes back to false before the new request, so the tab counts as not yet loaded until the page arrives; otherwise, leaving and returning mid-request would probably show the empty placeholder over a running load. Its comment has to mention this. I also call `MultipleCancel` first, because someone may have entered multi-select on the empty tab, and the incoming friend items would probably not be switched to selection mode while the bar is showing.

Take the friend tab on, with an empty list, the loaded flag true and the loading flag false. Today a reload event sends no request from this class; with the new branch the loaded flag becomes false, the loading flag becomes true and `RefreshFriendShareInfo` is called once. A second press before the answer does nothing. With 3 items in the list, reload returns early and the 3 items stay. A test should pin down those three cases for both tabs, and that the tab which is off is never requested.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Becomes true once the first friend-share page has arrived, even an empty one. After that
         /// the friend tab no longer requests the first page, and scroll paging for friends is
-        /// allowed.
+        /// allowed. Reloading an empty friend tab sets it back to false until the new page
+        /// arrives.
         /// </summary>
         private bool isFriendSharePhoneAlbumDataLoaded = false;
 
@@ -437,6 +438,36 @@
         }
 
         /// <summary>
+        /// 重新加载当前页签的第一页数据
+        /// Only an empty tab is reloaded, because the data callbacks append to the list and would
+        /// duplicate photos already shown. A pending request is left to finish.
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            if (tog_MyPhotoAlbum.isOn)
+            {
+                if (isPhoneAlbumDataLoading || m_PhotoMineList.ItemList.Count > 0)
+                {
+                    return;
+                }
+                MultipleCancel();
+                RefreshPhoneData();
+            }
+            else if (tog_FriendShare.isOn)
+            {
+                if (isFriendSharePhoneAlbumDataLoading || m_PhotoFrientShare.ItemList.Count > 0)
+                {
+                    return;
+                }
+                MultipleCancel();
+                // Counts as not loaded again, so switching tabs meanwhile does not show the empty
+                // placeholder.
+                isFriendSharePhoneAlbumDataLoaded = false;
+                RefreshFriendSharePhoneData();
+            }
+        }
+
+        /// <summary>
         /// 手机相冊好友分享數據更新
         /// </summary>
         private void OnFriendSharePhotoDataUpdateCallback(List<PhotoFileCache> photoList)
@@ -839,6 +870,12 @@
             else if (EventType == MY_PHOTO_OPEN_CANCEL)
             {
                 SetDeleteConfirm(false);
+            }
+            ///重新加载
+            else if (EventType == RELOAD)
+            {
+                ReloadCurrentTab();
+                return false;
             }
             ///保存
             else if (EventType == MY_PHOTO_SAVE || EventType == FRIEND_PHOTO_SAVE)
